An object whose class has no mapping of its own cannot be mapped, even when its base class or an interface it implements has one. `MapFrom` and the explicit `Map` both throw in that case, so every subclass and collection type needs its own registration.

Mappings should also serve derived types. The closest fitting mapping should be used, for the declared source type, the actual source object and, in `Map`, the destination object. A fitting mapping for the exact types must still win. Equally close candidates must still give an `ArgumentException`, as must having only inherited mappings whose destination cannot be created.

The lookup for a non-null source keeps only mappings where `o.SourceType == realSourceType`. The check just above it, `sourceBaseType.IsAssignableFrom(realSourceType)`, explicitly admits objects of derived classes, so the method accepts a subclass instance and then finds nothing for it unless that subclass was registered itself. That is the core of the problem: inheritance counts when the argument is validated and is ignored when the mapping is chosen.

Take a class `Cat` that inherits `Animal`, with only `Animal` to `AnimalDto` registered. `MapFrom<Animal, AnimalDto>(cat)` passes the first check because the declared pair exists, and passes the assignability check because a `Cat` is an `Animal`. Then the filter compares `Animal` with `Cat`, `matchItems.Count` is 0, and the caller gets an `ArgumentException` saying that the mapping is not found for an object of type `Cat`. Under the new lines the search looks at `Cat`, finds nothing, moves to `Animal`, finds one mapping and returns it.

There are two more places with the same blind spot. `MapFrom` throws "does not exist" when the declared pair itself is not registered, so `MapFrom<Cat, AnimalDto>(cat)` fails before any search starts. `Map` asks `FindExactMapping` for `source.GetType()` and `destination.GetType()`, so it fails if either object is a subclass of what was registered. Fixing only the filter would leave the mapper inconsistent, with the result depending on which entry point the caller happens to use, so all three have to follow one rule.

That rule needs a definition of "closest". For classes it is simple: the type itself, then each base class in turn. Interfaces form no single line, so I group them into levels: first those that no other remaining interface of the type extends, then the next layer, and so on. `object` comes last of all, since a mapping from `object` is the least specific thing anyone can register. `GetTypeLevels` yields these groups lazily, so an exact hit never touches the interface list.

Putting classes before interfaces is a choice. A type may have both a mapped base class and a mapped interface, and something has to win. A base class says more about what an object is than one of its capabilities does, and the order is easy to state in the documentation. Inside one interface level nothing distinguishes the members, so two fitting mappings there remain an error rather than being settled by the order of the dictionary.

For peeling the interfaces I test whether one appears in the other's `GetInterfaces()` and avoid `IsAssignableFrom`. Assignability also covers generic variance, which is not strictly a hierarchy and could in odd cases hold in both directions. Then a level could come out empty and the loop would never end. Inheritance between interfaces cannot be circular, so every pass removes at least one of them.

I could have registered a mapping for the derived type on the fly the first time it is met. I reject that because `CreateMapInternal` refuses a pair that already exists, so a later, legitimate `CreateMap` for the same subclass would start to throw depending on what had been mapped before. Searching on each call leaves the registrations exactly as the program made them.

The exact case has to stay as it is. The first level of the search holds only the object's own type, and the filter there is still `IsDerived` with nothing added, so the candidates and the count are the same as today. In `FindMappedSourceType` a registered pair returns the declared type straight away, and in `FindNearestMapping` the exact pair is tried before anything else. The callers I know of, such as the scheme converters between V1 and V2, mostly go through `MapFrom` with one or two type arguments, and whatever resolves for them today resolves to the same mapping.

An inherited mapping brings one new hazard. A base pair may be registered only so that others can build on it, with an abstract destination and no activator. If the search chose that one for an unregistered subclass, creating the destination would probably fail with a reflection error instead of the clear "not found" message. So beyond the object's own type I only consider mappings that have an activator, or whose destination is a value type or a non-abstract class with a public parameterless constructor. For the object's own type I do not apply this, because it would alter which exception existing callers see.

The declared source type needs care as well. It is resolved to the nearest type that has a mapping to the requested destination, and that resolved type then limits the search. The check that the object really is of the declared type must still use the declared type, otherwise passing a `Dog` as `typeof(Cat)` would slip through as an `Animal`. That is why the check moves into `MapFrom`, where both types are at hand, with its message intact. When only a source type is given and nothing at all is found for it, the declared type is passed on unchanged, because a null there means "unknown" and would widen the search.

A null source goes through the same resolution of the declared type and then through the existing null search. `MapFrom<Cat, AnimalDto>(null)` therefore behaves like `MapFrom<Animal, AnimalDto>(null)` does today, including the error when several mappings match and the rules there cannot settle on one. I leave those rules alone; the only thing that changes in that method is that the text describing the pair comes from a shared helper, which builds the same string, leading space included.

In `Map` both sides can be inherited, so there are two distances to weigh. I let the source decide first and the destination second: for a `Cat` and a `CatDto`, a mapping from `Cat` to `AnimalDto` beats one from `Animal` to `CatDto`. The destination already exists here, so the check for whether it can be created plays no part. If nothing fits, the message is the same "Mapping from … to … not found" as before.

There is one consequence that callers may notice. Someone who registers a mapping for a subclass but forgets to base it on the parent mapping gets an exception today from the two-type `MapFrom`; from now on the parent mapping quietly applies. The same goes for a subclass that was never registered: it is mapped as its parent, and its extra data is not carried over. That is the price of the feature, and the comments on the public methods should say plainly that inherited mappings are used.

Tests should pin down the `Cat` cases for both generic `MapFrom` forms and for `Map`, with a subclass on either side. A registered subclass must still use its own mapping when that mapping is based on the requested pair. A `List<int>` should be served by a mapping from `IEnumerable<int>`, and by one from `IList<int>` when both lead to the same destination. Two unrelated interfaces mapped to one destination should raise an `ArgumentException`, and so should an unregistered subclass whose only inherited mapping leads to an abstract class without an activator. Finally, a `Dog` passed with `typeof(Cat)` must still be refused.

@@ -27,6 +27,9 @@
         /// A default way to map <c>TSource</c> instances to <c>TDestination</c> instances will be provided by SimpleMapper.
         /// You may optionally use other <c>CreateMap</c> overloads to create more complex mappings.
         /// </para>
+        /// <para>
+        /// The mapping also serves objects of types derived from <c>TSource</c>, as long as no closer mapping fits them.
+        /// </para>
         /// </summary>
         /// <returns>A <c>MappingOptions</c> object that can be used to modify the mapping options further.</returns>
         public MappingOptions<TSource, TDestination> CreateMap<TSource, TDestination>()
@@ -56,6 +59,10 @@
             return new MappingOptionsBaseMapWrapper<TSourceBase, TDestinationBase>(this);
         }
 
+        /// <summary>
+        /// Creates a new destination object for the given source object, using the mapping from <c>TSourceBase</c> to <c>TDestinationBase</c>
+        /// or one based on it. If <c>TSourceBase</c> has no such mapping, the one of the closest type it inherits from is used.
+        /// </summary>
         public TDestinationBase MapFrom<TSourceBase,TDestinationBase>(TSourceBase source)
         {
             return (TDestinationBase)MapFrom(source, typeof(TSourceBase), typeof(TDestinationBase));
@@ -78,10 +85,18 @@
         /// If this mapping was set up with a mapper function, that function will be called for this source and destination objects.
         /// In addition, if this mapping derives from another, the base mapping will be called recursively and its mapper function executed as well.
         /// </para>
+        /// <para>
+        /// If no mapping of the source object's own type fits, the closest fitting mapping of a type it inherits from is used:
+        /// base classes are tried first, starting with the nearest one, then interfaces, then <c>object</c>.
+        /// Inherited mappings whose destination object cannot be created are left out.
+        /// </para>
         /// </summary>
         public object MapFrom(object source, Type sourceBaseType = null, Type destBaseType = null)
         {
-            if (sourceBaseType != null && destBaseType != null && !IsMappingCreated(sourceBaseType, destBaseType))
+            // The declared source type may have no mapping of its own and rely on the one of a type it inherits from
+            var mappedSourceType = sourceBaseType == null ? null : FindMappedSourceType(sourceBaseType, destBaseType);
+
+            if (sourceBaseType != null && destBaseType != null && mappedSourceType == null)
             {
                 throw new ArgumentException("Mapping from " + sourceBaseType.FullName + " to " + destBaseType?.ToString() + " does not exist");
             }
@@ -91,12 +106,20 @@
             // If we have no source object, try to find the best mapping (one exists or superclass exists) for source type and destination type (void or given)
             if (source == null)
             {
-                mappingOptions = FindBestMappingForNullSource(sourceBaseType, destBaseType);
-            }
-            // Otherwise, try to find the best mapping derived from source object type and destination type (void or given)
+                mappingOptions = FindBestMappingForNullSource(mappedSourceType ?? sourceBaseType, destBaseType);
+            }
+            // Otherwise, try to find the best mapping for source object type, or the closest type it inherits from, and destination type (void or given)
             else
             {
-                mappingOptions = FindBestMapingForNonNullSource(sourceBaseType, destBaseType, source.GetType());
+                var realSourceType = source.GetType();
+
+                // The object has to match the declared type, not just the type whose mapping is used for it
+                if (sourceBaseType != null && !sourceBaseType.IsAssignableFrom(realSourceType))
+                {
+                    throw new ArgumentException("Source object (" + realSourceType.FullName + ") is not of type " + sourceBaseType.FullName);
+                }
+
+                mappingOptions = FindBestMapingForNonNullSource(mappedSourceType ?? sourceBaseType, destBaseType, realSourceType);
             }
 
             // Perform the mapping with mapping options found
@@ -104,14 +127,20 @@
         }
 
         /// <summary>
+        /// <para>
         /// Maps data from a source object to a destination object explicitly.
+        /// </para>
+        /// <para>
+        /// If there is no mapping for the exact types of both objects, the closest mapping of the types they inherit from is used.
+        /// A closer source type takes precedence over a closer destination type.
+        /// </para>
         /// </summary>
         public void Map(object source, object destination)
         {
             if (source == null || destination == null)
                 throw new ArgumentNullException();
 
-            var options = FindExactMapping(source.GetType(), destination.GetType());
+            var options = FindNearestMapping(source.GetType(), destination.GetType());
             var context = new MappingContext(this);
             MapRecursively(source, destination, options, context);
         }
@@ -184,6 +213,66 @@
             return _options[key];
         }
 
+        /// <summary>
+        /// Finds the mapping closest to the given types of two existing objects.
+        /// </summary>
+        private MappingOptions FindNearestMapping(Type sourceType, Type destType)
+        {
+            var exactMapping = TryFindExactMapping(sourceType, destType);
+            if (exactMapping != null)
+                return exactMapping;
+
+            foreach (var sourceLevel in GetTypeLevels(sourceType))
+            {
+                foreach (var destLevel in GetTypeLevels(destType))
+                {
+                    var matchItems = _options.Values
+                        .Where(o => sourceLevel.Contains(o.SourceType) && destLevel.Contains(o.DestinationType))
+                        .ToList();
+                    if (matchItems.Count == 1)
+                        return matchItems[0];
+                    if (matchItems.Count > 1) // Several interfaces of the same level - cannot determine
+                        throw new ArgumentException("Could not find best mapping" + GetMappingName(sourceType, destType));
+                }
+            }
+
+            throw new ArgumentException("Mapping" + GetMappingName(sourceType, destType) + " not found");
+        }
+
+        /// <summary>
+        /// Finds all mappings accepted by the filter for the closest type, starting with the given one, that has any.
+        /// </summary>
+        private List<MappingOptions> FindNearestMappings(Type sourceType, Func<MappingOptions, bool> filter)
+        {
+            foreach (var level in GetTypeLevels(sourceType))
+            {
+                var matchItems = _options.Values.Where(o => level.Contains(o.SourceType) && filter(o)).ToList();
+                if (matchItems.Count > 0)
+                    return matchItems;
+            }
+
+            return new List<MappingOptions>();
+        }
+
+        /// <summary>
+        /// Finds the closest type, starting with the given one, that has a mapping to the destination type (void or given).
+        /// Returns <c>null</c> if there is none.
+        /// </summary>
+        private Type FindMappedSourceType(Type sourceType, Type destType)
+        {
+            if (destType != null && IsMappingCreated(sourceType, destType))
+                return sourceType;
+
+            var mappedTypes = FindNearestMappings(sourceType, o => destType == null || o.DestinationType == destType)
+                .Select(o => o.SourceType)
+                .Distinct()
+                .ToList();
+            if (mappedTypes.Count > 1) // Several interfaces of the same level - cannot determine
+                throw new ArgumentException("Could not find best mapping" + GetMappingName(sourceType, destType));
+
+            return mappedTypes.FirstOrDefault();
+        }
+
         private MappingOptions FindBestMappingForNullSource(Type sourceBaseType, Type destBaseType)
         {
             // Can't do anything if both source and dest types are unknown
@@ -196,8 +285,7 @@
                 return matchItems[0];
 
             // Cannot find a singular unique match - find reason
-            var mappingName = (sourceBaseType != null ? " from " + sourceBaseType.FullName : "")
-                + (destBaseType != null ? " to " + destBaseType.FullName : "");
+            var mappingName = GetMappingName(sourceBaseType, destBaseType);
             if (matchItems.Count == 0) // No match
                 throw new ArgumentException("Mapping " + mappingName + " not found");
             if (destBaseType == null || !destBaseType.IsValueType) // Destination type is reference type or unknown - we can try to create a new destination object
@@ -213,18 +301,15 @@
 
         private MappingOptions FindBestMapingForNonNullSource(Type sourceBaseType, Type destBaseType, Type realSourceType)
         {
-            if (sourceBaseType != null && !sourceBaseType.IsAssignableFrom(realSourceType))
-            {
-                throw new ArgumentException("Source object (" + realSourceType.FullName + ") is not of type " + sourceBaseType.FullName);
-            }
-
-            var matchItems = _options.Values.Where(o => o.SourceType == realSourceType && IsDerived(o, sourceBaseType, destBaseType)).ToList();
+            // Mappings of the object's own type come first. Only when none of them fits, go on to the types it inherits from,
+            // leaving out mappings that merely serve as a base for others and cannot create a destination object
+            var matchItems = FindNearestMappings(realSourceType,
+                o => IsDerived(o, sourceBaseType, destBaseType) && (o.SourceType == realSourceType || CanCreateDestination(o)));
 
             if (matchItems.Count == 1)
                 return matchItems[0];
 
-            var mappingName = (sourceBaseType != null ? " from " + sourceBaseType.FullName : "")
-                + (destBaseType != null ? " to " + destBaseType.FullName : "");
+            var mappingName = GetMappingName(sourceBaseType, destBaseType);
             throw new ArgumentException(matchItems.Count == 0
                 ? ("Mapping " + mappingName + " not found for an object of type " + realSourceType.FullName) // No match
                 : ("Could not find best mapping " + mappingName + " for an object of type " + realSourceType.FullName)); // Multiple matches - cannot determine
@@ -248,6 +333,45 @@
             // Resursive call
             var baseOptions = FindExactMapping(mapping.BaseMap.Item1, mapping.BaseMap.Item2);
             return IsDerived(baseOptions, sourceBaseType, destBaseType);
+        }
+
+        /// <summary>
+        /// Lists the given type and all types it inherits from, in levels from the closest to the most distant one:
+        /// the type itself, its base classes one by one, its interfaces and finally <c>object</c>.
+        /// </summary>
+        private static IEnumerable<Type[]> GetTypeLevels(Type type)
+        {
+            for (var current = type; current != null && current != typeof(object); current = current.BaseType)
+            {
+                yield return new[] { current };
+            }
+
+            // Interfaces have no single line of inheritance, so each level holds those that no other remaining interface extends
+            var interfaces = type.GetInterfaces();
+            while (interfaces.Length > 0)
+            {
+                var remaining = interfaces;
+                var level = remaining.Where(i => !remaining.Any(other => other.GetInterfaces().Contains(i))).ToArray();
+                yield return level;
+                interfaces = remaining.Except(level).ToArray();
+            }
+
+            yield return new[] { typeof(object) };
+        }
+
+        private static string GetMappingName(Type sourceType, Type destType)
+        {
+            return (sourceType != null ? " from " + sourceType.FullName : "")
+                + (destType != null ? " to " + destType.FullName : "");
+        }
+
+        private static bool CanCreateDestination(MappingOptions mapping)
+        {
+            if (mapping.Activator != null)
+                return true;
+
+            var destType = mapping.DestinationType;
+            return destType.IsValueType || (!destType.IsAbstract && destType.GetConstructor(Type.EmptyTypes) != null);
         }
 
         private static object CreateDestination(object source, Type destType, MappingContext context, Func<object,MappingContext,object> activator)
